The option AES input settings expose hysteresis and polarity as two unrelated flat lists, four entries and eight. An AES input carries two channels, so each hysteresis entry belongs with two polarity entries, but nothing here says so. A screen that wants to show one input at a time has to work out the index arithmetic itself and hope the two lists stay in step.

Callers should be able to get the polarity settings grouped by input, and to find which input a given polarity entry belongs to, with an out-of-range index rejected. The existing flat lists must stay exactly as they are.

The class hands out wrappers over fixed byte positions in the parameter struct. Hysteresis runs from byte 33792 up to but not including 33800 in steps of two, which gives four entries. Polarity runs from 33852 up to 33868 in the same steps, which gives eight. Each property returns a flat list, and the only thing that ties the two together is that one count is twice the other.

That ratio has a plain meaning. An AES signal carries two audio channels, so four inputs need four hysteresis settings and eight polarity settings. The code never states this. Anyone who wants to lay out a single input must take hysteresis entry n and polarity entries 2n and 2n + 1, and must know to do so. The model code in the settings screens builds its polarity and hysteresis models from separate ranges over each Count, so the relation is not expressed there either.

One assumption has to be said openly. I take the eight polarity words to be ordered by input first and channel second, so that neighbours share an input. That is probably right, since it is the natural order for two-channel signals, but the bytes alone do not prove it. It still has to be checked against the parameter layout or a real unit. If the order turned out to be different, only the small index calculation would need to change, which is one more reason to keep it in one place instead of spreading it over callers.

I want the grouping here because this class already owns the offsets and counts. Changing Polarities itself into a nested list would break callers that index it directly and use its Count. A second property, PolaritiesByInput, leaves them alone. For the other direction, GetInputIndex takes a position in the flat list and returns the input, which is also the position in Hysteresises. That suits code which already holds a flat polarity index and wants the matching hysteresis entry.

The groups are filled from Polarities and do not build fresh wrappers from addresses. That avoids repeating the 33852 offset, and a grouped entry is whatever the flat list holds at that position. The flat list is kept after its first use, so both views draw on the same stored entries. The grouped list follows the file's habit: it is built on first access, kept in a field, and wrapped as a read-only collection, and so is each inner pair.

I also express the two loop bounds through the input count and the channels per input. The bounds come out the same: 33792 plus 4 times 2 is 33800, and 33852 plus 4 times 2 times 2 is 33868. The gain is that the grouping and the flat lists now rest on the same two numbers, so a later change to the input count cannot alter one and leave the other behind. The start offsets stay as literals, because they describe where the data sits and not how it is grouped.

Take polarity index 5. Today Polarities[5] wraps the word at byte 33862, and the caller has to work out that it goes with Hysteresises[2] at byte 33796. With the change Polarities[5] still wraps byte 33862, GetInputIndex(5) returns 2, and the same entry is reachable as PolaritiesByInput[2][1]. For index 0 the answer is input 0, and the entry at byte 33852 is also PolaritiesByInput[0][0].

The range check in GetInputIndex matters more than it first seems. Integer division in C# truncates toward zero, so without a check an index of -1 would quietly give input 0, a valid but wrong answer. An index of 8 would give 4, which is past the last hysteresis entry. Both throw ArgumentOutOfRangeException instead. The grouped property needs no check of its own, since its loops stay inside the eight entries and the read-only collections reject bad indexes from callers. I leave terminal settings out of the grouping, because how they relate to single inputs is a separate question that I would not want to settle by guesswork.

A test should pin down that Hysteresises still has four entries and Polarities eight, that PolaritiesByInput has four groups of two, and that for every flat index i the entry at group GetInputIndex(i), position i % 2, is the one Polarities returns at i. It should also cover -1 and 8 as rejected indexes. Since everything reads through the live buffer, a further useful case writes a polarity value through the flat list and reads it back through the group. The header comment should mention the grouped view too, so that the pairing is written down where the layout is described.

@@ -2,7 +2,8 @@
  * Gives access to option AES input settings kept at fixed byte offsets of the whole parameter
  * struct: terminal settings, hysteresis and polarity. Each list is created on first access and
  * then cached. Its wrappers keep only the address and the shared CoreParameter, so reads and
- * writes go to the live buffer.
+ * writes go to the live buffer. The polarity entries can also be read grouped by AES input, two
+ * channels to an input, so that each group lines up with one hysteresis entry.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
         private System.Collections.ObjectModel.ReadOnlyCollection<AudioAesTerminalSetting> aesTerminalSetting;
         private System.Collections.ObjectModel.ReadOnlyCollection<AudioHysteresis> hysteresis;
         private System.Collections.ObjectModel.ReadOnlyCollection<AudioPolarity> polarity;
+        private System.Collections.ObjectModel.ReadOnlyCollection<IReadOnlyList<AudioPolarity>> polarityByInput;
+
+        // An AES input carries two channels: it has one hysteresis entry and two polarity entries.
+        private const int AesInputCount = 4;
+        private const int ChannelsPerAesInput = 2;
 
         internal unsafe AudioOptionAesInSettings(CoreParameter core, TORRIZA_PARAM_V2* param)
         {
@@ -57,7 +63,7 @@
                     var list = new List<AudioHysteresis>();
                     int i;
                     // Bytes 33792 to 33798 give four hysteresis entries.
-                    for (i = 33792; i < 33800; i += 2)
+                    for (i = 33792; i < 33792 + AesInputCount * 2; i += 2)
                     {
                         list.Add(new AudioHysteresis(core, (UInt16*)((byte*)param + i)));
                     }
@@ -76,7 +82,7 @@
                     var list = new List<AudioPolarity>();
                     int i;
                     // Bytes 33852 to 33866 give eight polarity entries.
-                    for (i = 33852; i < 33868; i += 2)
+                    for (i = 33852; i < 33852 + AesInputCount * ChannelsPerAesInput * 2; i += 2)
                     {
                         list.Add(new AudioPolarity(core, (UInt16*)((byte*)param + i)));
                     }
@@ -85,5 +91,45 @@
                 return polarity;
             }
         }
+
+        /// <summary>
+        /// Returns the AES input that an entry of Polarities belongs to.
+        /// The result is also the index of that input in Hysteresises and PolaritiesByInput.
+        /// </summary>
+        public int GetInputIndex(int polarityIndex)
+        {
+            // Checked here because -1 / 2 is 0, which would pass for a valid input.
+            if (polarityIndex < 0 || polarityIndex >= AesInputCount * ChannelsPerAesInput)
+            {
+                throw new ArgumentOutOfRangeException("polarityIndex");
+            }
+            return polarityIndex / ChannelsPerAesInput;
+        }
+
+        /// <summary>
+        /// The entries of Polarities grouped by AES input, in channel order within each input.
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyList<IReadOnlyList<AudioPolarity>> PolaritiesByInput
+        {
+            get
+            {
+                if (polarityByInput == null)
+                {
+                    var list = new List<IReadOnlyList<AudioPolarity>>();
+                    for (int input = 0; input < AesInputCount; input++)
+                    {
+                        // Entries come from the flat list, so both views share them.
+                        var channels = new List<AudioPolarity>();
+                        for (int channel = 0; channel < ChannelsPerAesInput; channel++)
+                        {
+                            channels.Add(Polarities[input * ChannelsPerAesInput + channel]);
+                        }
+                        list.Add(new System.Collections.ObjectModel.ReadOnlyCollection<AudioPolarity>(channels));
+                    }
+                    polarityByInput = new System.Collections.ObjectModel.ReadOnlyCollection<IReadOnlyList<AudioPolarity>>(list);
+                }
+                return polarityByInput;
+            }
+        }
     }    
 }
